The designer properties that get hidden are a fixed selection: each supported component type has its own hard-coded names, and an app cannot extend them. An app that wants to keep, say, a subreport's parameter bindings or some property of its own control away from report authors has to write its own handler beside ours.

Let an app name further properties to hide for a component type of its choice, at startup, on top of the built-in selection. Types derived from the chosen one should be covered too. Apps that name nothing must see exactly what they see today.

The handler decides what to hide by testing the component against known report types, and each branch passes literal names to `HideProperty`. Nothing in that decision comes from the app. A subreport, for instance, loses `ReportSource` and nothing else, and a control type that no branch mentions keeps everything. The selection is a sensible default, but a host application usually knows best which of its own settings a report author should not touch, and today it has no way to say so.

An app could subscribe to the same DevExpress event itself, but then it has to repeat the part the header comment describes: rebuilding a property as non-browsable, or dropping it from the collection. That logic is already here, so the useful thing is to let the app supply only a component type and some names. I add a generic `HideDesignerProperties<TComponent>` that takes the names as a params array. The `IComponent` constraint makes the compiler reject types that could never turn up as a designer component, which a plain `Type` argument would not do.

The names go into a static dictionary from type to list, and repeated calls for one type append to its list. That lets separate modules of an app each contribute their own names without knowing about each other. I considered passing extra names to `HideUnwantedDesignerProperties` instead, but that ties everything to a single call and gives no natural place for the component type. The test project already calls that method without arguments, and its signature stays as it is.

The matching rule needs a deliberate choice. The built-in branches are an exclusive chain where the first match wins, and slotting app entries into it would make them compete with the defaults: an entry for `XRSubreport` would either never be reached or would replace the `ReportSource` rule. So the app's entries are handled after the chain, and every registered type that the component is an instance of counts. An entry for a base type such as `XRControl` then also covers the controls derived from it, and the order of registration does not decide which names apply.

Take an `XRSubreport` when the app wants `ParameterBindings` hidden. Under the present lines the subreport branch asks for `ReportSource` to be hidden, the method ends, and `ParameterBindings` stays in the grid. With `HideDesignerProperties<XRSubreport>("ParameterBindings")` called at startup, the branch still handles `ReportSource`, then the loop finds the `XRSubreport` key, `IsInstanceOfType` is true, and `ParameterBindings` goes through `HideProperty` as well. If the app also registers `"Tag"` for `XRControl`, the same subreport loses three properties. With nothing registered the dictionary is empty and the loop does nothing, so the outcome is the one we have now.

Some edges are worth accepting. A misspelled name is not reported, because the registering call has no component to check it against; the app will simply see the property still in the grid. A name that is also in the built-in selection reaches `HideProperty` twice, which should be harmless since the goal is the same both times. Registration alone subscribes to nothing, so it has an effect only together with the existing startup call, and the doc comment says so. The dictionary is not synchronised either, which is why the comment also places the call in startup code.

Two comments need care. The one above the chain says a component gets only the first matching type's list, which is no longer the whole story once app entries come on top, so I narrow it to the built-in lists. The header gains a sentence about the app's own names.

A test should register a name for a concrete type and check that it is hidden alongside the built-in one, register one for a base type and check a derived component, and check that an unrelated type keeps the property. Registrations are static and cannot be withdrawn, so such tests should use property names that no other test expects to find visible.

@@ -2,16 +2,43 @@
  * Hides selected data-binding and source properties from the report designer's property grid. A
  * handler on the static XtraReport.FilterComponentProperties event picks property names by
  * component type, and HideProperty either rebuilds each one as non-browsable or drops it from the
- * collection.
+ * collection. An app can register further property names per component type, which are hidden in
+ * addition to the built-in selection.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WELVOLIA.ReportUtils
 {
   public static class ReportStartup
   {
+    // Property names registered by the app, keyed by the component type they were given for.
+    static readonly Dictionary<Type, List<string>> _additionalProperties =
+      new Dictionary<Type, List<string>>();
+
+    /// <summary>
+    /// Hides further properties of <typeparamref name="TComponent"/> and of types derived from it,
+    /// in addition to the built-in selection. Names from several calls add up. Call this in your
+    /// app's startup code; it only has an effect together with
+    /// <see cref="HideUnwantedDesignerProperties"/>.
+    /// </summary>
+    /// <typeparam name="TComponent">The component type, e.g. XRSubreport.</typeparam>
+    /// <param name="propertyNames">The names of the properties to hide.</param>
+    public static void HideDesignerProperties<TComponent>(params string[] propertyNames)
+      where TComponent : IComponent
+    {
+      List<string> names;
+      if (!_additionalProperties.TryGetValue(typeof(TComponent), out names))
+      {
+        names = new List<string>();
+        _additionalProperties.Add(typeof(TComponent), names);
+      }
+      names.AddRange(propertyNames);
+    }
+
     /// <summary>
     /// Call <see cref="HideUnwantedDesignerProperties"/> in your app's startup code, e.g. Main method.
     /// </summary>
@@ -25,7 +52,7 @@
       FilterComponentPropertiesEventArgs e)
     {
       // The branches are exclusive and tested in order, so a component gets only the first
-      // matching type's list.
+      // matching type's built-in list. Names registered by the app come on top of it.
       if (e.Component is XtraReport)
       {
         HideProperty("DataAdapter", e);
@@ -53,6 +80,19 @@
       {
         HideProperty("ReportSource", e);
       }
+
+      // Unlike the branches above, every registered type that matches counts, so names given for
+      // a base type also apply to the components derived from it.
+      foreach (KeyValuePair<Type, List<string>> entry in _additionalProperties)
+      {
+        if (entry.Key.IsInstanceOfType(e.Component))
+        {
+          foreach (string propertyName in entry.Value)
+          {
+            HideProperty(propertyName, e);
+          }
+        }
+      }
     }
 
     static void HideProperty(string propertyName,
